Loading a hot folder from the settings store can leave one of its text fields null instead of empty. When a key has no value, the read result goes straight into the field. Code that relies on these strings never being null, such as the custom printer check in the settings window and value comparisons between configs, can then fail. Reading should always leave every text field as a string, using an empty one when the store gives nothing.

ReadValues loads five string fields the same way: it takes data.GetValue(path + key), passes the result through Data.UnescapeString and assigns it. Only an exception falls back to "". The comment on the boolean reads says that a null from the store is possible ("anything else, including null, throws"). For booleans that is harmless, because Boolean.Parse throws and the field becomes false. For strings nothing checks the value. If UnescapeString passes null through, which is probably what it does, the field ends up null. That breaks the guarantee Init sets up, that every string starts as "". The settings window view model calls hotFolderConfig.CustomPrinter.Equals("") and Name.Equals(name), and this class's Equals calls CustomPrinter.Equals and the others, so a null field gives a NullReferenceException far from the read that caused it.

Take a stored folder whose "...\CustomPrinter" key holds no value. Today GetValue returns null. UnescapeString(null) either throws, which the catch turns into "", or returns null, which leaves CustomPrinter null. In the second case, opening the settings window and reaching the custom printer check crashes. With the fix, a null from GetValue returns "" before UnescapeString is called, and a null from UnescapeString is coalesced to "". Either way CustomPrinter is "". A key holding an escaped "C:\Out" still reads as "C:\Out", exactly as before.

I want the null handling in one place, not repeated five times. So I add a small private static helper next to ReadValues that reads and unescapes one key and maps a missing value to "". Each of the five string reads calls it. I keep the per-field try/catch blocks as they are. They still turn any exception from the store or from unescaping into "" for that field alone, which is the documented behaviour. The helper does not catch anything itself, so that behaviour is not duplicated. I do not touch Equals to make it tolerate nulls. Null-tolerant comparisons would hide the broken invariant instead of keeping it, and the view model's own calls on these strings would still crash.

The boolean reads stay unchanged, since Boolean.Parse already handles null through its catch. StoreValues and the stored format also stay the same. Keys, escaping and "True"/"False" are untouched, so existing settings files read back as before. Callers construct the config, call ReadValues with a prefix ending in a separator and then read properties; none of that changes except that they can no longer see null. A field set to null directly through a setter is outside this fix. Only values loaded from the store are covered.

A test should pin down that a store answering null for every string key leaves all five string properties equal to "" after ReadValues, and that Equals against a fresh HotFolderConfig returns true. A second case should show that a round trip through StoreValues and ReadValues still gives back non-empty paths unchanged.

@@ -48,10 +48,11 @@
         public void ReadValues(Data data, string path)
         {
             // Each field has its own try block, so a missing or unreadable key resets only that
-            // field to its default and the other fields still load.
-            try
-            {
-                CustomPrinter = Data.UnescapeString(data.GetValue(path + "CustomPrinter"));
+            // field to its default and the other fields still load. A string key that holds no
+            // value reads as "" rather than null.
+            try
+            {
+                CustomPrinter = ReadString(data, path + "CustomPrinter");
             }
             catch
             {
@@ -60,7 +61,7 @@
 
             try
             {
-                DestinationPath = Data.UnescapeString(data.GetValue(path + "DestinationPath"));
+                DestinationPath = ReadString(data, path + "DestinationPath");
             }
             catch
             {
@@ -69,7 +70,7 @@
 
             try
             {
-                HotFolderPath = Data.UnescapeString(data.GetValue(path + "HotFolderPath"));
+                HotFolderPath = ReadString(data, path + "HotFolderPath");
             }
             catch
             {
@@ -78,7 +79,7 @@
 
             try
             {
-                Name = Data.UnescapeString(data.GetValue(path + "Name"));
+                Name = ReadString(data, path + "Name");
             }
             catch
             {
@@ -87,7 +88,7 @@
 
             try
             {
-                UnprintableFilesPath = Data.UnescapeString(data.GetValue(path + "UnprintableFilesPath"));
+                UnprintableFilesPath = ReadString(data, path + "UnprintableFilesPath");
             }
             catch
             {
@@ -114,6 +115,19 @@
             {
                 UseUnprintableFolder = false;
             }
+        }
+
+        /// <summary>
+        /// Reads and unescapes one string key. A key that holds no value gives "" instead of
+        /// null, so the strings keep the non-null state Init sets up; read errors still throw.
+        /// </summary>
+        private static string ReadString(Data data, string key)
+        {
+            string value = data.GetValue(key);
+            if (value == null)
+                return "";
+
+            return Data.UnescapeString(value) ?? "";
         }
 
         /// <summary>
